When an order's additional documents cannot be edited, the operator is never told why. The check behind it can refuse for several unrelated reasons: missing rights in the current status, existing signatures, a status outside the customer roles, or cooperative orders. All of them end in the same plain "no", so operators have to guess what to fix or whom to ask.

The orders control should offer a readable Russian explanation as a bindable property, `AdditionalDocsLockReason`, kept current with every check and null when editing is allowed. Who may edit what must stay exactly as it is.

`CheckAllowEditAditionalDocs` starts from the result of `GetEditPermission` and then folds each further condition into one boolean, `allowEdit`. Signatures, the `OrderStatusByCustomerRoles` table and the `CoopOrder` table can each turn it to false. By the time the method returns, the knowledge of which condition did so is gone. The cause is the shape of the code: the information exists for a moment inside an `&&` chain and is then thrown away.

So I want the sequence of checks to produce a reason instead of a boolean, and to derive the boolean from it. A null reason means the documents are editable, any text means they are locked. The order stays as it is now: base permission, signatures, customer roles, cooperative orders. The present chain short-circuits, so once `allowEdit` is false the later conditions are not evaluated. Returning at the first failing check keeps that property, and it also settles which reason is given when several apply: the earliest one.

The obvious alternative is to leave the boolean chain alone and work out the reason in a second pass whenever the result is false. I don't like that, because the same four conditions would then be written twice, and the first time someone adjusts one of them the explanation starts to lie. Another option is an `out` parameter on `CheckAllowEditAditionalDocs`, but the order handlers call it with an order and a data set and keep the boolean, and that call should go on compiling and meaning the same. A property fits better, since the method already announces `AllowEdit` through `OnPropertyChanged` and a view can bind a hint to the text in the same way.

The conditions have to be inverted with care. Today the signature step passes if the `SignsCount` column is missing, the value is null or `DBNull`, the count is zero or less, or `EditSignedOrder` is granted. The locking form is therefore the conjunction of the opposites: the column exists, the value is neither null nor `DBNull`, the count is above zero, and the permission is absent. The cast to `int` must stay behind the null tests, as it is now. The roles step locks only when `IgnoreCustomerRoles` is not granted, the table exists and no row matches the status. The cooperative step, still only under `SystemUUID.IsAltaiKrai`, locks when the table exists and has at least one row.

Take an order that passes the base permission, with `SignsCount` 2 and an operator without `EditSignedOrder`. At present the signature step gives false, the method returns false, and nothing more is known. With the new code the method still returns false, and `AdditionalDocsLockReason` says that the order is signed and the right to edit signed orders is missing. If `SignsCount` is `DBNull`, the signature step passes both before and after, and the outcome depends on the remaining steps; if those pass too, the result is true and the reason is null.

The base permission needs a little more than one sentence. `GetEditPermission` can refuse an operator who does hold `-EditByCreator` or `-EditByOwner` for the status but whose order does not meet the matching condition. Saying "no right" there would mislead. I leave that method's decision untouched and, only after it has refused, look at those two permissions to choose the wording. The creator branch compares `Cust_Id` with the creator, not with the current user, so its text has to speak of orders created by the customer and not of orders "created by you". The owner text does speak of the operator's own orders. If neither permission is held, the text names the status.

The property has to be set before the notifications go out, otherwise a binding would read the previous order's text. I also hold the reason in a local variable and return from that, so that a handler reacting to the notification and triggering another check cannot alter the answer of the current call. `AllowEdit` is still raised on every call, now preceded by a notification for the new property. Before the first check the property is null, which only means that nothing has been checked yet.

Showing the text is a matter for the view, which still has to bind a tooltip or label to it. The texts are in Russian, in line with the method's own description, and the comment saying that `SignsCount` 2 "gives false" must now talk about locking.

A test should pin the boolean for each condition alone, then the matching reason next to it. It should cover the precedence case, a signed order whose status is also missing from the roles table, which must report the signature. It should also check a locked order followed by an editable one, where the reason has to return to null, and the three base permission variants: creator only, owner only, and both.

@@ -2,7 +2,8 @@
  * Decides whether the current operator may edit an order's additional documents. GetEditPermission
  * grants edit through a status-specific permission, a creator match or ownership.
  * CheckAllowEditAditionalDocs then narrows that result by signatures, customer-role statuses and,
- * on one system, cooperative orders.
+ * on one system, cooperative orders. The first check that fails gives the text kept in
+ * AdditionalDocsLockReason.
  */
 using System;
 using System.Data;
@@ -31,37 +32,58 @@
     public partial class UCOrders : CustomUserControl, ITools
     {
         /// <summary>
+        /// Причина, по которой доп.документы последнего проверенного заказа нельзя редактировать; null, если можно
+        /// </summary>
+        public string AdditionalDocsLockReason { get; private set; }
+
+        /// <summary>
         /// Проверка доступности кнопки 'Доп.документы'
         /// </summary>
         /// <returns></returns>
         bool CheckAllowEditAditionalDocs(DataRowView order, OrderDS additionalDS)
         {
-            // The base permission comes first; each later step can only turn it off.
-            bool allowEdit = this.GetEditPermission(order, additionalDS);
+            var lockReason = GetAdditionalDocsLockReason(order, additionalDS);
+            AdditionalDocsLockReason = lockReason;
+
+            // Both are raised on every call, whether or not the result changed.
+            OnPropertyChanged("AdditionalDocsLockReason");
+            OnPropertyChanged("AllowEdit");
+
+            return lockReason == null;
+        }
+
+        private string GetAdditionalDocsLockReason(DataRowView order, OrderDS additionalDS)
+        {
+            var status = Convert.ToString(order["Order_Status"]);
+
+            // The base permission comes first. The first check that fails gives the reason, and the
+            // later ones are not evaluated.
+            if (!this.GetEditPermission(order, additionalDS))
+                return GetMissingPermissionReason(status);
 
             // A signed order (SignsCount above zero) stays editable only with EditSignedOrder. A
-            // missing column or a null count passes, so SignsCount 2 without that permission gives
-            // false.
-            allowEdit = allowEdit && ((order.DataView.Table.Columns.Contains("SignsCount") == false) ||
-                                       (order["SignsCount"] == null) || (order["SignsCount"] is DBNull) || ((int)order["SignsCount"] <= 0) ||
-                                       (PermissionSet.LocalPermissions["Order", "EditSignedOrder"]));
+            // missing column or a null count passes, so SignsCount 2 without that permission locks
+            // the documents.
+            if (order.DataView.Table.Columns.Contains("SignsCount") &&
+                order["SignsCount"] != null && !(order["SignsCount"] is DBNull) && (int)order["SignsCount"] > 0 &&
+                !PermissionSet.LocalPermissions["Order", "EditSignedOrder"])
+                return "Заказ подписан, а права на редактирование подписанных заказов нет.";
 
             // Without IgnoreCustomerRoles, the order's status must be listed in
             // OrderStatusByCustomerRoles when that table exists.
-            allowEdit = allowEdit && (PermissionSet.LocalPermissions["Order", "IgnoreCustomerRoles"] ||
-                                      !additionalDS.Tables.Contains("OrderStatusByCustomerRoles") ||
-                                      (additionalDS.Tables["OrderStatusByCustomerRoles"].Select("Order_Status = '" + Convert.ToString(order["Order_Status"]) + "' ").Length > 0));
+            if (!PermissionSet.LocalPermissions["Order", "IgnoreCustomerRoles"] &&
+                additionalDS.Tables.Contains("OrderStatusByCustomerRoles") &&
+                additionalDS.Tables["OrderStatusByCustomerRoles"].Select("Order_Status = '" + status + "' ").Length == 0)
+                return "Статус заказа \"" + status + "\" не входит в число разрешённых по ролям клиента.";
 
             if (SystemUUID.IsAltaiKrai)
             {
                 // Any CoopOrder row blocks editing here.
-                allowEdit = allowEdit && (!additionalDS.Tables.Contains("CoopOrder") || (additionalDS.Tables["CoopOrder"].Rows.Count <= 0));
+                if (additionalDS.Tables.Contains("CoopOrder") && additionalDS.Tables["CoopOrder"].Rows.Count > 0)
+                    return "По заказу есть кооперативные заказы.";
             }
 
-            // Raised on every call, whether or not the result changed.
-            OnPropertyChanged("AllowEdit");
-
-            return allowEdit;
+            return null;
         }
         private bool GetEditPermission(DataRowView order, OrderDS additionalDS)
         {
@@ -82,5 +104,21 @@
                     || (!Parameters.Instance["UseMultipleOwnersForOrder"] && order["Owner"].ToString() == OperatorConfig.Instance.Common.Transport.UserId))
                         && PermissionSet.LocalPermissions["Order", status + "-EditByOwner"];
         }
+
+        // Only words the refusal: call it after GetEditPermission has returned false.
+        private static string GetMissingPermissionReason(string status)
+        {
+            bool byCreator = PermissionSet.LocalPermissions["Order", status + "-EditByCreator"];
+            bool byOwner = PermissionSet.LocalPermissions["Order", status + "-EditByOwner"];
+
+            if (byCreator && byOwner)
+                return "В этом статусе можно редактировать только свои заказы или заказы, созданные самим клиентом.";
+            if (byCreator)
+                return "В этом статусе можно редактировать только заказы, созданные самим клиентом.";
+            if (byOwner)
+                return "В этом статусе можно редактировать только свои заказы.";
+
+            return "Нет права на редактирование заказа в статусе \"" + status + "\".";
+        }
     }
 }
